The typed getters on the objects-read event data are hard to read and easy to get wrong. Each one repeats its property name and type several times in a dense conditional. The three getters that decode on demand squeeze the parser check, the parse call and the read onto one line, and the indexer spells out the same parse step separately. A mistyped name in any of them would compile and quietly return a default. The getters should state only what they read, with the lookup and decode rules written once. Results must stay the same for every caller.

Every typed getter here answers the same question: is there a value under this name, and if not, what is the default for this type? Each answers it longhand. The `Format` getter writes its name twice and its type three times, in one conditional expression that does a lookup, a cast and a fallback. Read alone it is tolerable. Repeated across eight properties, it becomes a wall of near-identical text in which the one part that matters, which property and which type, is the hardest to pick out.

The three decoded properties are worse. The `ConfObject` getter puts an `if`, a block with a parser call and a conditional `return` on a single line, and the literal "ConfObject" occurs in it five times. `ObjectPaths` and `FolderDbids` have the same shape. The compiler cannot connect those literals to each other. If the name in the `Parse` call differed from the one in the check, the wrong attribute would be decoded, the dictionary would still lack the right one, and the getter would return a default with no sign of trouble.

The same decode step appears a fourth time in the indexer's getter, in a different arrangement. There a stored value is returned early, and only then is the parser asked whether it holds the name. The getters ask the parser first and the dictionary second. The two forms mean the same thing, but a reader has to work that out, because nothing in the code says they express one rule.

So there are really two rules. One reads the dictionary and falls back to the `NullValues` default. The other parses a name when the parser holds it and nothing is stored yet. I want each written once, as small private methods, with the getters reduced to a choice between them. `ReadStored<T>` covers the first rule, `ParseIfPending` the second, and `ReadDecoded<T>` runs the second and then the first. A getter then gives its type once and its name once.

The indexer suggests an even shorter route, which is to have every typed getter cast `this[name]`. That does not work. The indexer gives null for a name that is absent everywhere, as its own comment says, whereas the typed getters give the `NullValues` default. Casting that null to `int` would throw for an unset `ObjectCount`. It would also send plain properties through the parser, and the comment in `Format` says outright that it does not go there.

For that last reason I also keep two reading methods rather than one. A single method that always tries the parser would be shorter still, but it would blur a distinction the present getters make clearly: `ReferenceId`, `ObjectType`, `ObjectCount`, `ObjectTotalCount` and `Format` consult only the dictionary. With separate names, whether a property is decoded on demand can be seen from the getter itself. The indexer calls `ParseIfPending` directly and then does its own raw read, so its null result for unknown names survives.

The fallback must keep calling `NullValues.GetDefault` with the property type. Writing `default(T)` would look neater in a generic method, but it would only be right if `NullValues` happened to return the same values, and I have no reason to rest on that. With `T` as `int`, `typeof(T)` is the same type object the getter passes today, and with `String` or `System.Array` likewise. The cast to `T` unboxes or converts the reference just as the explicit cast does.

Take an instance where `ObjectCount` has been set to 7. Today `Contains("ObjectCount")` is true, the boxed 7 is unboxed, and the getter returns 7. With the new getter, `ReadStored<int>("ObjectCount")` finds the key, skips the fallback and returns 7 too. On an instance where `Format` was never set, the present expression yields `NullValues.GetDefault(typeof(String))`, and `ReadStored<String>("Format")` makes that same call with that same type.

For `ConfObject`, suppose the parser holds the attribute and nothing is stored. Today the getter calls `Parse("ConfObject")` and then reads the dictionary, returning what was stored or the default. `ReadDecoded` does those two things in that order. If a document is already stored, neither version parses. A null stored under the key counts as present in both, because the test is `Contains` and not a comparison with null, so a caller who deliberately sets null gets null back and no parse is triggered.

One small difference lies in the order of the questions. `ParseIfPending` checks the dictionary before the parser, as the indexer does now, so the decoded getters no longer call `HasAttribute` when a value is already stored. `HasAttribute` is probably a plain lookup with no side effects, which its use as a bare condition suggests, so I expect nobody to observe this. It is worth a glance at the parser to confirm it.

Little else has to move. The setters beside these getters already consist of a single assignment each. The comment inside `ConfObject` describes the decode rule in full, and that description belongs with the shared method now, so the getter keeps only a pointer to it. The remarks in `ObjectPaths`, `FolderDbids` and the indexer remain true as they stand. `EventObjectsRead` creates instances both with no arguments and with values, and nothing in the new code concerns construction.

A test should pin the behaviour that the shared methods now carry for everyone. On an empty instance, each typed getter should equal the `NullValues` default for its type, while the indexer should return null for an unknown name. After a set, each getter should return the value it was given, which also catches a name paired with the wrong property. For the decoded three, reading once through the property and once through the indexer on separate instances should give equivalent results, and a stored null should stay null.

@@ -144,52 +144,50 @@
 			// An absent key yields NullValues.GetDefault(typeof(int)), so an unset id reads the
 			// same as one equal to that default. RetrieveReference returns null instead in that
 			// case.
-			get { return properties.Contains("ReferenceId") ? (int)properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int)); }
+			get { return ReadStored<int>("ReferenceId"); }
 			set { properties["ReferenceId"] = value; }
 		}
 
 		public override Int32 ObjectType
 		{
-			get { return properties.Contains("ObjectType") ? (int)properties["ObjectType"] : (int)NullValues.GetDefault(typeof(int)); }
+			get { return ReadStored<int>("ObjectType"); }
 			set { properties["ObjectType"] = value; }
 		}
 		public override Int32 ObjectCount
 		{
-			get { return properties.Contains("ObjectCount") ? (int)properties["ObjectCount"] : (int)NullValues.GetDefault(typeof(int)); }
+			get { return ReadStored<int>("ObjectCount"); }
 			set { properties["ObjectCount"] = value; }
 		}
 		public override System.Xml.Linq.XDocument ConfObject
 		{
-			// Decodes on first access. If the lazy parser holds ConfObject and nothing is stored,
-			// Parse runs and the dictionary is read again. The result is whatever Parse stored, or
-			// the NullValues default if it stored nothing. Later reads skip the parser.
-			get { if( lazyParser.HasAttribute("ConfObject") && !properties.Contains("ConfObject")) {lazyParser.Parse("ConfObject");}return properties.Contains("ConfObject") ? (System.Xml.Linq.XDocument)properties["ConfObject"] : (System.Xml.Linq.XDocument)NullValues.GetDefault(typeof( System.Xml.Linq.XDocument)); }
+			// Decoded on demand; ReadDecoded describes when the lazy parser runs.
+			get { return ReadDecoded<System.Xml.Linq.XDocument>("ConfObject"); }
 			set { properties["ConfObject"] = value; }
 		}
 		public override Int32 ObjectTotalCount
 		{
-			get { return properties.Contains("ObjectTotalCount") ? (int)properties["ObjectTotalCount"] : (int)NullValues.GetDefault(typeof(int)); }
+			get { return ReadStored<int>("ObjectTotalCount"); }
 			set { properties["ObjectTotalCount"] = value; }
 		}
 		public override System.Array ObjectPaths
 		{
 			// Follows the same on-demand pattern as ConfObject. The decoded value is exposed only
 			// as System.Array, so callers must cast its elements themselves.
-			get { if( lazyParser.HasAttribute("ObjectPaths") && !properties.Contains("ObjectPaths")) {lazyParser.Parse("ObjectPaths");}return properties.Contains("ObjectPaths") ? (System.Array)properties["ObjectPaths"] : (System.Array)NullValues.GetDefault(typeof(System.Array)); }
+			get { return ReadDecoded<System.Array>("ObjectPaths"); }
 			set { properties["ObjectPaths"] = value; }
 		}
 		public override System.Array FolderDbids
 		{
 			// Decoded through the parser the same way the first time it is read while not yet
 			// stored.
-			get { if( lazyParser.HasAttribute("FolderDbids") && !properties.Contains("FolderDbids")) {lazyParser.Parse("FolderDbids");}return properties.Contains("FolderDbids") ? (System.Array)properties["FolderDbids"] : (System.Array)NullValues.GetDefault(typeof(System.Array)); }
+			get { return ReadDecoded<System.Array>("FolderDbids"); }
 			set { properties["FolderDbids"] = value; }
 		}
 		public override String Format
 		{
 			// Format does not go through the lazy parser. An unset format reads as the NullValues
 			// default for String.
-			get { return properties.Contains("Format") ? (String)properties["Format"] : (String)NullValues.GetDefault(typeof(String)); }
+			get { return ReadStored<String>("Format"); }
 			set { properties["Format"] = value; }
 		}
         #endregion
@@ -300,15 +298,7 @@
 			    // A stored value is returned first; only a missing name goes to the lazy parser.
 			    // If neither has it, HybridDictionary returns null for the absent key, so an
 			    // unknown name reads as null.
-			    if (properties.Contains(name))
-			    {
-			        return properties[name];
-			    }
-
-                if(lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+			    ParseIfPending(name);
 
 			    return properties[name];
             }
@@ -356,6 +346,43 @@
 		#region Utility Methods
 
         /// <summary>
+        /// Returns the value stored under name, or the NullValues default for T when the name is
+        /// absent. A stored null counts as present. Never calls the lazy parser.
+        /// </summary>
+        private T ReadStored<T>(string name)
+        {
+            if (!properties.Contains(name))
+            {
+                return (T)NullValues.GetDefault(typeof(T));
+            }
+
+            return (T)properties[name];
+        }
+
+        /// <summary>
+        /// Like ReadStored, but first lets the lazy parser decode the value if it is still
+        /// pending. The result is whatever Parse stored, or the NullValues default if it stored
+        /// nothing. Once a value is stored, later reads skip the parser.
+        /// </summary>
+        private T ReadDecoded<T>(string name)
+        {
+            ParseIfPending(name);
+            return ReadStored<T>(name);
+        }
+
+        /// <summary>
+        /// Runs the lazy parser for name when nothing is stored under it yet and the parser
+        /// holds it. Otherwise does nothing.
+        /// </summary>
+        private void ParseIfPending(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+        }
+
+        /// <summary>
         /// Provides a string representation of the values of all available
         /// properties for items in AttrsInfo. Creates the string by calling
         /// ToStringHelper.ToString(Message, hide, truncate).
